The event queue can only deliver a packet on the very next Update after it is dispatched. Code that wants something to happen a few frames later has to keep its own counter and dispatch from its own update loop. There is also no way to take back a pending event, for example when a scheduled follow-up becomes pointless. I would like a way to dispatch an event that waits a chosen number of Update calls before delivery, plus a way to cancel such waiting events by name. Plain Dispatch and Update must keep working exactly as they do now.

Right now Dispatch only appends the packet to `_eventArr` under `lock (this)`. Update, which an owner calls once per frame, takes `_eventArr.Count`, runs `_dispatch` on that many packets in order, and then removes them with `RemoveRange`. The shortest and only delay the manager offers is therefore "the next Update". There is nothing between firing a callback immediately, which the class avoids on purpose, and firing it on the next frame.

The need comes from what the manager is for. Events such as the ad-loading open and close packets arrive from purchase code, and a UI that reacts to them often wants a short pause. One example is closing a loading panel a couple of frames after an award so that the award UI can settle first. Without support here, each caller has to write its own per-frame countdown. The manager already has the natural clock for this, because Update is driven once per frame. A frame-counted delay fits that clock without any new dependency.

I count in frames rather than seconds on purpose. Dispatch takes a lock, which suggests packets may be queued from threads other than the main one. Reading a Unity time value from such a thread is not safe. A frame count needs nothing but an integer that Update decrements, and Update already runs on the owner's frame loop. It also keeps the behaviour deterministic, so a test can reach it simply by calling Update a given number of times, the way the existing tests already drive the manager.

The design is a second list, `_delayedArr`, of small `DelayedEvent` records. Each record holds the packet and a `framesLeft` counter. A new public method, `DispatchAfterFrames(eventData, frames)`, adds a record under the same `lock (this)` that Dispatch uses. At the top of Update, still inside the lock and before the count is taken, a private helper `_promoteDelayed` walks the held records in scheduling order. Records whose `framesLeft` is already 0 or less are appended to the end of `_eventArr`. The others are decremented and kept. Because promotion happens before `int count = _eventArr.Count`, a packet promoted in a given Update is delivered in that same Update, after anything that was dispatched normally.

The meaning of `frames` needs to be exact. A value of 0 or less simply calls Dispatch, so the packet arrives on the next Update exactly as it does today. A value of 1 means the first Update lowers the counter from 1 to 0, and the second Update promotes and delivers it. In general, `frames` is the number of Update calls skipped before the one that delivers. Take the packet {"Win", 3, true} with `frames` 2. The first Update takes `framesLeft` from 2 to 1 and the second takes it from 1 to 0. The third Update moves the packet into `_eventArr`, and `_dispatch` invokes the "Win" callback with args {3, true}. With plain Dispatch, the same packet reaches the callback on the first Update with the same args. That path does not change.

Cancellation is the other half. A delayed event is often a follow-up that stops making sense, such as a panel that was already closed by other means. `CancelDelayed(eventName)` removes every held record whose element 0 equals the name and returns how many were dropped, so callers can tell whether anything was pending. It runs under the lock, matching the other queue operations. It deliberately does not touch `_eventArr`. Once a packet has been promoted, or was queued with plain Dispatch, it belongs to the normal queue and is delivered as before. I guard against an empty packet inside the predicate so that cancelling never throws because of some unrelated malformed entry.

I considered putting the countdown into `_eventArr` itself by wrapping packets, but Update casts every entry to `object[]` and `_dispatch` reads element 0 as the name. Mixing wrappers into that list would complicate both paths and risk breaking the plain queue. A separate list keeps the existing drain loop completely unchanged apart from the promotion call in front of it.

Reentrancy needs a look, because callbacks run while the lock is held. The C# lock is reentrant for the same thread, so a callback can call DispatchAfterFrames or CancelDelayed from inside Update without deadlocking. Promotion has already finished by the time callbacks run, and `_promoteDelayed` replaces `_delayedArr` with the list of still-waiting records only after it has finished iterating. So a record added during the drain lands in the new list and is simply counted down from the next Update. Under this scheme, a delayed packet scheduled from a callback with `frames` 1 is delivered two Updates later, the same as one scheduled between frames. A `frames` 0 call from a callback goes through Dispatch, lands beyond the count already taken, and waits for the next Update as the existing comment describes. I adjust that comment so it does not imply that everything queued during the loop arrives exactly on the next Update.

Clear currently drops only registrations and leaves queued events to be delivered and logged as having no callback. I keep that rule for held events too, so Clear does not cancel scheduled packets. Its comment should say so explicitly, so nobody assumes a reset also empties the delayed list. Anyone who wants them gone can call CancelDelayed. The class header comment also gains a sentence describing the held list, because it currently describes only Dispatch appending packets to the queue.

Nothing that callers use today changes. Instance, Register, Unregister, Dispatch, Update and `_dispatch` keep their signatures and behaviour. When no delayed events exist, `_promoteDelayed` returns immediately, so the existing Ping and Pong flows receive the same args on the same Update. Only new code that opts into the delay sees any difference.

Tests should pin down several things. A `frames` 0 packet behaves exactly like Dispatch. A `frames` 2 packet is not delivered after one or two Updates but is delivered on the third with the right args. Two delayed packets maturing on the same Update arrive in the order they were scheduled, and after any plainly dispatched packet queued before that Update. CancelDelayed returns the count it removed and stops delivery, and it leaves a plain Dispatch of the same name untouched.

@@ -2,7 +2,9 @@
  * Queues named events and later delivers them to one registered callback per name. Dispatch only
  * appends to a locked list. Update, called by an owner each frame, drains that list in order, and
  * _dispatch splits each packet into its name (element 0) and its arguments. Register replaces any
- * callback already stored for a name rather than adding to it.
+ * callback already stored for a name rather than adding to it. DispatchAfterFrames holds a packet back
+ * for a number of skipped Update calls before it joins that list, and CancelDelayed drops held packets
+ * by name before they are delivered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     private static EventManager eventManager;
 
     private ArrayList _eventArr = new ArrayList();
+
+    // Packets held back by DispatchAfterFrames, in the order they were scheduled.
+    private List<DelayedEvent> _delayedArr = new List<DelayedEvent>();
+
+    private class DelayedEvent {
+        public object[] eventData;
+        public int framesLeft;
+    }
 
     private EventManager() {
         _init();
@@ -71,6 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// Queues an event that skips the given number of Update calls before it is delivered. A value
+    /// of 0 or less behaves like Dispatch, so the event arrives on the next Update; 1 skips that
+    /// Update and delivers on the one after it.
+    /// </summary>
+    public void DispatchAfterFrames(object[] eventData, int frames) {
+        if (frames <= 0) {
+            Dispatch(eventData);
+            return;
+        }
+
+        DelayedEvent delayed = new DelayedEvent();
+        delayed.eventData = eventData;
+        delayed.framesLeft = frames;
+        lock (this) {
+            _delayedArr.Add(delayed);
+        }
+    }
+
+    /// <summary>
+    /// Drops every event still held by DispatchAfterFrames under the given name and returns how many
+    /// were dropped. Events already moved into the normal queue are not affected.
+    /// </summary>
+    public int CancelDelayed(string eventName) {
+        lock (this) {
+            return _delayedArr.RemoveAll(d => d.eventData.Length > 0 && (d.eventData[0] as string) == eventName);
+        }
+    }
+
     public void _dispatch(object[] packArr) {
         string eventName = packArr[0] as string;
         if (!_eventDictionary.ContainsKey(eventName) || _eventDictionary[eventName] == null) {
@@ -87,10 +126,12 @@
 
     public void Update() {
         lock (this) {
+            _promoteDelayed();
             if (_eventArr.Count > 0) {
                 int count = _eventArr.Count;
                 // Callbacks run while the lock is held. Only the count taken here is dispatched and
-                // removed; anything a callback queues during the loop waits for the next Update.
+                // removed; anything a callback queues during the loop waits for the next Update, or
+                // longer if it was queued with DispatchAfterFrames.
                 for (int i = 0; i < count; i++) {
                     object[] tempPackArr = (object[])_eventArr[i];
                     _dispatch(tempPackArr);
@@ -101,12 +142,34 @@
         }
     }
 
+    // Moves held events whose wait has run out onto the end of _eventArr, keeping their scheduled
+    // order; the rest lose one frame. Called by Update with the lock held.
+    private void _promoteDelayed() {
+        if (_delayedArr.Count == 0) {
+            return;
+        }
+
+        List<DelayedEvent> waiting = new List<DelayedEvent>();
+        for (int i = 0; i < _delayedArr.Count; i++) {
+            DelayedEvent delayed = _delayedArr[i];
+            if (delayed.framesLeft <= 0) {
+                _eventArr.Add(delayed.eventData);
+            }
+            else {
+                delayed.framesLeft--;
+                waiting.Add(delayed);
+            }
+        }
+
+        _delayedArr = waiting;
+    }
+
     public void _Dispatch() {
     }
 
     /// <summary>
-    /// Only registrations are dropped; events still queued are delivered later and logged as having
-    /// no callback.
+    /// Only registrations are dropped; events still queued, including ones held by
+    /// DispatchAfterFrames, are delivered later and logged as having no callback.
     /// </summary>
     public void Clear() {
         _eventDictionary = new Dictionary<string, EventCallback>();
